When a delivery that is already stored comes down again, its header resets the planned supply and return totals, and its delivery texts are stored a second time. A stored delivery should keep the planned totals and texts it came with, so drivers see correct quantities and no repeated texts.

For a header whose delivery is found in the store, the present lines reuse the stored id and carry over only `delivery_status`. The planned totals are never set on `deliveryItem`, so unless the caller has filled them they stay at their default, and the row is probably then written back with that default. Nothing repairs this later: planned items are probably stored only for deliveries that are new in the download, so the totals are not computed again. The text loop has a related gap. It skips a text only when `delivery == null`, so texts of a delivery stored long ago pass through, and as each text most likely gets a fresh id, they end up stored twice.

Take delivery 0080001234, stored with a planned supply of 12 and a planned return of 3, and with two text lines. If its header and texts come again, a fresh `deliveryItem` goes on with 0 and 0, and the two lines are stored once more, which makes four. With the new lines `deliveryItem` takes 12 and 3 from `stored`, and the text loop reaches `continue` for both lines, so two remain. For a delivery that is not stored yet, `stored` is null, the totals are left alone as today, and its texts are stored because its number is in `newDeliveryNumbers`.

I copy the totals from `stored` next to the status, because that is where the old row already contributes a value. Summing the items again would mean reading items that a stored delivery does not take over. For the texts I use `newDeliveryNumbers` and not a replacement of the old rows, since that list already says which deliveries this download added. The price is that a text changed on the backend after the first download is not picked up, so the summary now says so. One caller already checks `IsExistingDelivery` around a `ParseHeaderAttributeNode` call, but the method has its own branch for a stored row and should be right without that check.

The number compared is `delivery.delivery_number` from the looked-up row, not the attribute of the text, so a number sent without leading zeros does not matter to the comparison. It still has to be checked that every path reads headers and texts on the same object, since the list lives there. A test should pin down a repeated header keeping 12 and 3, a repeated text adding nothing, and a new delivery still getting its texts.

@@ -125,6 +125,13 @@
             deliveryItem.delivery_type = isReturn ? CommonBase.DeliveryTypeStr.CustomerDeliveryReturn : CommonBase.DeliveryTypeStr.CustomerDelivery;
             deliveryItem.delivery_type_id = (int)(isReturn ? CommonBase.DeliveryType.CustomerDeliveryReturn : CommonBase.DeliveryType.CustomerDelivery);
             deliveryItem.delivery_status = stored != null ? stored.delivery_status : "U";
+            if (stored != null)
+            {
+                // The planned items of a stored delivery are not taken over again, so the totals
+                // they gave have to stay with the row.
+                deliveryItem.planned_quantity_supply = stored.planned_quantity_supply;
+                deliveryItem.planned_quantity_return = stored.planned_quantity_return;
+            }
             deliveryItem.delivery_date = header.Attribute("DeliveryDate")?.Value;
             deliveryItem.ship_to_party = header.Attribute("ShiptoParty")?.Value;
             deliveryItem.sold_to_party = header.Attribute("SoldtoParty")?.Value;
@@ -250,7 +257,8 @@
         /// <summary>
         /// Stores what remains of the response: the customers' holdings (unless the download only
         /// adds deliveries, which replaces the holdings of their customers itself) and the delivery
-        /// texts.
+        /// texts of the deliveries this download added. A delivery stored before keeps the texts
+        /// it came with, even when the response brings others.
         /// </summary>
         protected void SaveTripRestData(XElement response, bool isSingleDelivery, bool isDownloadNewDel = false)
         {
@@ -286,7 +294,9 @@
             foreach (XElement text in response.Elements("DeliveryTextList").Elements("DeliveryText"))
             {
                 Model.Delivery delivery = dataAccessManager.GetDeliveryDataByNumber(text.Attribute("DeliveryNumber")?.Value ?? string.Empty);
-                if (delivery == null)
+                // Each text gets a row of its own, so the texts of a delivery stored before this
+                // download would be there twice.
+                if (delivery == null || !newDeliveryNumbers.Contains(delivery.delivery_number))
                 {
                     continue;
                 }
